A client that connects after traits already exist never builds those trait components. Trait creation reaches clients only through the one-time initialization RPC sent when CreateTrait runs. A late client gets the pooled trait objects but never the component on them. Anything it receives later for such a trait either finds nothing or, for the trait update RPC, waits forever. This is easy to hit wherever traits are created before everyone has joined, such as the ready button's trait. Late clients should end up with the components of every trait the server still tracks. Host and server behaviour should not change.

Today CreateTrait does the whole cross-network job in one moment. It takes an initializer from the pool and builds the component on the server with `init.InitializeTrait(data, Instance._traitIndex)`. It then sends `RpcInitializeTrait(init, data.Id, Instance._traitIndex++)` to the clients and adds the trait to `_traits`. A ClientRpc reaches only the clients that are connected and ready at that moment. The server keeps no record of what it told them. `_traits` is a `HashSet<Trait>` that holds the component and nothing else, so the server cannot say it again later.

The consequence shows up for any client that joins after a trait was created. The initializer is a networked object, so the late client probably gets it spawned like any other. The component that the RPC would have added is never added, and the initializer's index stays 0, which the field comment on `_traitIndex` calls uninitialized. The ready-button spawner creates `Trait_Ready` and attaches it straight away, so a player who connects to a lobby where the button already exists is a realistic case. `RpcUpdateTrait2` makes the failure worse than a missing component. It begins with `UniTask.WaitUntil(traitInitializer, state => state.Trait != null)`. On that client `Trait` never becomes non-null, so the async method never finishes and never applies the update.

The fix has two parts. The server has to remember enough to repeat the initialization, and a late client has to get that repetition. The data needed is exactly the three arguments of `RpcInitializeTrait`: the initializer, the data Id and the index. I keep these in a second dictionary keyed by the trait component, next to `_traits`, as a small readonly struct. I could turn `_traits` itself into a dictionary, but `OnServerPlayerRemoving` runs a `Where` over it through the ZLinq import. I would rather not change what that query runs over just to carry three extra values. Two collections that are filled and emptied at the same two points are easy to keep in step.

CreateTrait has to record the index it actually used. I read `Instance._traitIndex` into a local before `InitializeTrait` and pass that local to it. The RPC line stays as it is, so the post-increment still happens only after the server-side build, as the comment above that line says. Right after `_traits.Add(trait)` the record goes in under the same key. The `OnReleasedOnce` handler now removes the trait from both collections. Its comment gains the second reason: once the initializer goes back to the pool, a late client must not be told to build a trait on an object that may already be serving another trait.

For getting the replay to the late client, I had two choices. The server could push when a player appears, or the client could pull when it starts. The only player hook this class uses is `PlayerManager.OnServerPlayerRemoving`, and I don't want to rely on a matching "added" event that may not exist. A server-wide connect event fires too early anyway, before the client is ready and before the initializers are spawned there.

Pulling from `OnStartClient` of the manager itself avoids both problems. By then the client has spawned the scene's networked objects. The request leaves from the same connection, and the reliable ordering means the answer cannot arrive before the spawns the client has already processed. The request is a `[Command(requiresAuthority = false)]`, because nobody owns this scene singleton. Mirror fills in the optional `NetworkConnectionToClient sender` parameter, and the server answers only that connection with a `[TargetRpc]`.

The host must not ask. On a host `NetworkServer.active` is true when `OnStartClient` runs, and the host's client side already shares the server's components. So the override returns early there and the host does nothing new. I call `base.OnStartClient()` first, in case the singleton base class does work in that hook.

The replay sends one TargetRpc per tracked trait rather than a single batched message. An array of initializer references would depend on how the network library generates array serializers for behaviour references. One call per trait reuses exactly the argument types `RpcInitializeTrait` already sends successfully. The number of live traits in a scene should stay modest, so the extra messages cost little.

On the server, the loop skips records whose initializer or trait no longer passes Unity's bool check. `OnReleasedOnce` probably covers the pooled case, but a destroyed object would otherwise go out as a null reference. Iterating `_traitRecords` while sending is safe. The TargetRpc is addressed to a remote connection, so it does not run locally and cannot change the dictionary mid-loop.

On the client, the target method first checks that the initializer reference arrived at all. With interest management an initializer can be out of the client's view, and the reference then resolves to null. Without the check, `InitializeTrait` would be called on nothing. If the reference is there, the method makes the same call `RpcInitializeTrait` makes, searching the database by the Id and passing the recorded index.

The important edge case is overlap. A trait can be created after the late client became ready but before its request reaches the server. That client then gets both the normal RPC and the replayed call for the same initializer. The comment in CreateTrait already says why this is safe: a nonzero index stops `InitializeTrait` from adding a second component. That is the same protection the host relies on when its own RPC arrives after the server-side build, so the replay is idempotent. A repeated request from one client is harmless for the same reason.

A concrete case: the server creates `Trait_Ready` while it is the only player. `_traitIndex` is 1, so the trait is built with index 1 and `_traitIndex` becomes 2. Under the present code, a client joining afterwards has the initializer with index 0 and no component. Any `RpcUpdateTrait2` for that initializer hangs there. With the change, `_traitRecords` holds that trait with data Id `Trait_Ready` and index 1. The joining client's `OnStartClient` sends the request, and the server sends back a TargetRpc carrying that initializer, `Trait_Ready` and 1. The client builds the component under index 1, the same index the server used, and a later update RPC finds it. A second example: a trait created and then released before the client joins. Its release handler has removed its record, so nothing is replayed for an initializer that may now be pooled or serving another trait.

The scope is deliberately the component that CreateTrait builds, which is all `RpcInitializeTrait` ever delivered. The replay does not restore which holder a trait sits in or its `TraitType`. Those travel through the add, insert and update RPCs, whose holder order would need its own tracking. I leave those RPCs and `OnServerPlayerRemoving` untouched.

The class comment at the top describes how tracking works. I extend it to mention the recorded data Id and index and the replay to late clients, so it stays accurate. No caller-visible signature changes: CreateTrait keeps its parameter and return value, and `TraitTypes` and the public RPCs stay as they are. The timing test that sets `traitPrefab` by reflection is unaffected. A test should create a trait on a server with no remote clients, then connect a client. It should check that the client's initializer ends with a non-null `Trait` of the mapped type under the server's index. A second case should release the initializer before the client connects and check that nothing is replayed. A third should create a trait while the request is in flight and check that only one component exists.

@@ -1,8 +1,10 @@
 /*
  * Creates traits on the server from data records and copies each change to a trait holder onto all
  * clients through RPCs. CreateTrait takes a pooled TraitInitializer, builds the trait under the
- * next index and tells clients to build the same one. It then tracks the trait until the
- * initializer reports its release. The add, insert, remove and update RPCs check their Unity
+ * next index and tells clients to build the same one. It then tracks the trait, with the data id
+ * and index it was built under, until the initializer reports its release. A client that connects
+ * later asks the server for the tracked traits once it starts, and the server replays their
+ * initialization to that client alone. The add, insert, remove and update RPCs check their Unity
  * objects and apply the change locally. On the server, a TraitException's message is shown as NPC
  * text at the holder. TraitTypes maps data names to component types by reflection and is filled at
  * load.
@@ -35,6 +37,27 @@
 		private TraitInitializer traitPrefab;
 
 		private readonly HashSet<Trait> _traits = new();
+
+		/// <summary>
+		/// What a late client needs to build a tracked trait again: the pooled initializer carrying it,
+		/// the data record's Id and the index it was created under. Filled and cleared together with
+		/// _traits, on the server only.
+		/// </summary>
+		private readonly Dictionary<Trait, TraitRecord> _traitRecords = new();
+
+		private readonly struct TraitRecord
+		{
+			public readonly TraitInitializer Initializer;
+			public readonly string DataId;
+			public readonly uint Index;
+
+			public TraitRecord(TraitInitializer initializer, string dataId, uint index)
+			{
+				Initializer = initializer;
+				DataId = dataId;
+				Index = index;
+			}
+		}
 		/// <summary>
 		/// Keyed by the data record's Name. Initialize fills it; CreateTrait and
 		/// TraitInitializer.InitializeTrait read it to choose the component type to add.
@@ -56,6 +79,17 @@
 		{
 			base.OnDestroy();
 			PlayerManager.OnServerPlayerRemoving -= OnServerPlayerRemoving;
+		}
+
+		public override void OnStartClient()
+		{
+			base.OnStartClient();
+
+			// A host shares the server's trait components already. A remote client only hears
+			// RpcInitializeTrait for traits created after it became ready, so it asks for the rest.
+			if (NetworkServer.active) return;
+
+			CmdRequestTraitSync();
 		}
 
 		private void OnServerPlayerRemoving(PlayerObjectController player)
@@ -87,19 +121,22 @@
 			var init = NetworkPoolManager.Get(Instance.traitPrefab);
 			init.name = data.Id;
 
-			var trait = init.InitializeTrait(data, Instance._traitIndex);
+			var index = Instance._traitIndex;
+			var trait = init.InitializeTrait(data, index);
 
 			// The same index goes to clients and is only then incremented, so server and clients
 			// agree on it. On a host the RPC also reaches the local client, where the nonzero
 			// index stops a second component from being added.
 			Instance.RpcInitializeTrait(init, data.Id, Instance._traitIndex++);
 			Instance._traits.Add(trait);
+			Instance._traitRecords[trait] = new TraitRecord(init, data.Id, index);
 
 			// Drops the trait from tracking once its initializer goes back to the pool, so player
-			// removal no longer touches it.
+			// removal no longer touches it and late clients are not told to build it.
 			init.OnReleasedOnce += () =>
 			{
 				Instance._traits.Remove(trait);
+				Instance._traitRecords.Remove(trait);
 			};
 
 			return trait;
@@ -109,6 +146,37 @@
 		[ClientRpc]
 		private void RpcInitializeTrait(TraitInitializer traitInitializer, string dataId, uint index)
 		{
+			traitInitializer.InitializeTrait(Database.Search<Data.Traits.Trait>(dataId), index);
+		}
+
+		/// <summary>
+		/// Sent by a client once it has started. The server answers that client alone with one
+		/// TargetInitializeTrait per tracked trait whose initializer and component still exist.
+		/// </summary>
+		[Command(requiresAuthority = false)]
+		private void CmdRequestTraitSync(NetworkConnectionToClient sender = null)
+		{
+			if (sender == null) return;
+
+			foreach (var pair in _traitRecords)
+			{
+				var record = pair.Value;
+				if (!record.Initializer || !pair.Key)
+					continue;
+
+				TargetInitializeTrait(sender, record.Initializer, record.DataId, record.Index);
+			}
+		}
+
+		//Replay the initialization of an existing trait to a client that connected after it was created
+		[TargetRpc]
+		private void TargetInitializeTrait(NetworkConnectionToClient target, TraitInitializer traitInitializer, string dataId, uint index)
+		{
+			// The initializer may not be spawned on this client, for example when it is out of view.
+			if (!traitInitializer) return;
+
+			// An initializer that already got RpcInitializeTrait keeps its nonzero index, so this
+			// does not add a second component.
 			traitInitializer.InitializeTrait(Database.Search<Data.Traits.Trait>(dataId), index);
 		}
 
